A metric label that has a template but no longer has an object to measure keeps showing the last text it computed. A reader cannot tell that old measurement from a current one. Let whoever creates or edits a label choose a text for it to show while nothing is connected, including an empty text that blanks it. Once an object is connected again, the measurement should return at the next update. Labels with no such text must behave as they do today, and copies should carry the setting. Saving it to files is not part of this.

CommitChanges moves the label to the Origin position, then looks for something to measure. It accepts only the first entry in Connections, and only if that entry is a MetricLabel connection with more than one object. If that lookup succeeds, the tokens are formatted against the second object and the result goes into Text and the inner label. If it fails, nothing is written at all, and the existing comment says as much: the text stays unchanged.

Leaving the text alone is harmless for a label that never measured anything, but misleading for one that did. Suppose the last formatted text is "12.5 cm" and the connection then goes away. Connections.Count is 0, lGraphObject stays null, and both Text and the label keep "12.5 cm". The label still follows its Origin, so it looks alive while it reports a value that nothing backs any more. There is no property that lets a caller ask for anything else.

I want an optional string on the label, DisconnectedText, used exactly where the lookup comes back empty. With it set to "--", the same commit puts "--" into Text and the label. With it left at null, the new branch is skipped and "12.5 cm" stays, as now. A MetricLabel connection holding a single object goes the same way, because a count of 1 fails the "greater than 1" test, so it too gives "--" or leaves the text alone depending on the setting.

Null and empty have to mean different things here. Null is the natural value of an unset field, and it has to preserve today's result, because existing code such as the new-label controller sets a template and a colour, commits, and knows nothing of this option. An empty string is a real choice: it blanks the label. So I do not normalise null to empty, and the property comment states the distinction. Blanking every disconnected label by default would be simpler, but it would change what existing drawings show, possibly also during loading if a commit runs before the connection is in place.

The substitute belongs inside the mTokenized check, not outside it. A label whose template was never set has no measurement to replace, and its text is left alone today; I keep that. The fallback is assigned as it stands and never tokenized, since there is no object to format against. I also keep the formatting branch first and separate rather than folding both results into one null check, so whatever formatMetrics returns is still assigned just as before.

With two outcomes to choose between, the lookup reads better as its own private method, FindMeasuredObject, with the rules about the first connection and the two objects documented on it. The conditions themselves do not move: same order, same comparisons, still only Connections[0]. Searching the later connections would be a different behaviour that nobody needs for this, so I leave it out. If the second object were itself null, the method would return null and the label would count as disconnected, which is the sensible reading.

Copy has to carry the value, otherwise a duplicated label would silently fall back to keeping old text. Copying a null is right as well, since the target should end up with the source's setting. Two limits are worth being plain about. Assigning the property does not refresh the label; the text appears at the next CommitChanges, which the move controller, for one, already calls after changing the Origin. And the serializer writes templateText but has no knowledge of this value, so it does not survive saving and loading until someone extends the file format deliberately.

Tests should pin down the transitions. A connected label shows the formatted text whatever the fallback is. After disconnecting, a commit gives the fallback in both Text and the label, an empty fallback gives an empty label, and a null one leaves the last measurement. Reconnecting and committing brings the measurement back. A label with a fallback but no template keeps its text, and a copy reports the same fallback as its source.

@@ -17,6 +17,7 @@
 		private readonly VertexGraphObject mOrigin;
 		private TokenizedString mTokenized;
 		private string msTemplateText;
+		private string msDisconnectedText;
 
 		public MetricLabelGraphObject()
 		{
@@ -52,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown while the label has a template but no object to measure. Null, the default,
+		/// keeps the last text; an empty string blanks the label. The text is shown as it is,
+		/// without template processing, from the next CommitChanges on.
+		/// </summary>
+		public string DisconnectedText
+		{
+			get { return msDisconnectedText; }
+			set { msDisconnectedText = value; }
+		}
+
 		public override uint TextColor
 		{
 			get { return base.TextColor; }
@@ -69,24 +81,37 @@
 			mLabel.X = Origin.X;
 			mLabel.Y = Origin.Y;
 
-			// Text stays unchanged when no template was ever set, when the first connection is not
-			// a MetricLabel one, or when that connection has fewer than two objects. Only
-			// Connections[0] is inspected.
+			// Text stays unchanged when no template was ever set, or when there is no object to
+			// measure and DisconnectedText is null.
 			if (mTokenized != null)
 			{
-				GraphObject lGraphObject = null;
-				if (Connections.Count > 0
-					&& Connections[0].Type == GraphObjectConnectionType.MetricLabel
-					&& Connections[0].Objects.Count > 1)
-				{
-					lGraphObject = Connections[0].Objects[1];
-				}
+				GraphObject lGraphObject = FindMeasuredObject();
 				if (lGraphObject != null)
 				{
 					Text = FormatterUtil.formatMetrics(mTokenized, lGraphObject);
 					mLabel.Text = Text;
 				}
+				else if (msDisconnectedText != null)
+				{
+					Text = msDisconnectedText;
+					mLabel.Text = Text;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the first connection is not a MetricLabel one, or when that connection
+		/// has fewer than two objects. Only Connections[0] is inspected.
+		/// </summary>
+		private GraphObject FindMeasuredObject()
+		{
+			if (Connections.Count > 0
+				&& Connections[0].Type == GraphObjectConnectionType.MetricLabel
+				&& Connections[0].Objects.Count > 1)
+			{
+				return Connections[0].Objects[1];
+			}
+			return null;
 		}
 
 		public override void Copy(GraphObject aSource)
@@ -94,6 +119,7 @@
 			base.Copy(aSource);
 			MetricLabelGraphObject lPoint = aSource as MetricLabelGraphObject;
 			TemplateText = lPoint.TemplateText;
+			DisconnectedText = lPoint.DisconnectedText;
 		}
 
 		public override List<GraphObject> Labels
